The six symbol bet handlers (Bau, Cua, Tom, Ca, Ga, Nai) each carry their own copy of the code that drops a chip onto the tapped button. Only the Bau copy explains why the chip's local position and scale are reset and what range the rotation falls in; the other five are bare copies with drifting spacing. Any change to how chips look, such as their placement, scale or spin, has to be made six times. Chips should appear exactly as they do now, from one place, with the explanation kept beside that code.

Every symbol handler follows the same sequence once the disableButton gate and the yourMoney >= menhGiaDangDanh check pass. It calls Xoc when chuaxoc is set, takes the stake from yourMoney, refreshes the money and points display, adds the stake to dadanh under the symbol's int key, and drops a chip last. The chip step is the same in all six handlers. It checks that tien has a prefab keyed by menhGiaDangDanh, instantiates it at Vector3.zero with Quaternion.identity, parents it to this button's transform, resets localPosition to zero and localScale to one, and sets eulerAngles to (0, 0, Random.Range(0, 360)).

The only thing that differs between the six handlers is the Loai value used for dadanh. The chip block does not depend on the symbol at all. It reads only menhGiaDangDanh, tien and this component's own transform. That makes it the clearest piece of duplication in the file. It is also the piece most likely to be tuned later, because it is purely visual: a different chip offset, a smaller scale, a narrower spin.

Right now the reasoning behind the block lives only in Bau. Its comments say that setting parent keeps the world position, which is why localPosition and localScale are reset afterwards. They also say that the int overload of Random.Range excludes its upper bound, so the angle is a whole degree from 0 to 359. The copies in Cua, Tom, Ca, Ga and Nai have none of that. They also differ in spacing: compact assignments, and Tom has one trailing whitespace line where the others have two. Someone editing one copy has no hint that five more exist.

I want one private method on UIButtonManager that performs the chip drop, and each handler calls it where its block stands today. It has to be an instance method, not static. Instantiate and transform here are the MonoBehaviour's own, and the chip must land under the button that was tapped. As an instance method on the same component, transform still resolves to that button. The Bau comments about parenting and rotation move into the method, and the "spawned only if tien holds a prefab" note becomes its summary. Those statements stay true there and would be orphaned if left in Bau.

I considered going further and pulling the whole bet flow into a method that takes a Loai. That would remove even more repetition. But it touches the money, the Xoc trigger and the dadanh bookkeeping, which GameManager and the tests rely on, and it would also fold the six "not enough money" branches together. That is a larger, riskier reshaping than this step needs. The chip drop has no effect on state other than a new child object, so extracting it cannot change any balance or recorded bet. It is the safe first cut, and the rest can follow once this is in place.

I also considered passing the stake in as a parameter rather than reading menhGiaDangDanh inside the method. The existing code reads menhGiaDangDanh at the moment of spawning, after Xoc may have run and after the money has been taken. The handlers never write menhGiaDangDanh, so reading it inside the method at the same point gives the same value. A parameter would only add another thing for each call site to get right.

Ordering matters, and it stays as it is. The call sits exactly where the block sat: after the dadanh update and before the closing brace of the "enough money" branch. The chip is therefore still created only after the money is taken and recorded, and never in the else branch that starts ShowMessageBanKhongDuTien.

As an example, take yourMoney of 10000 and a stake of 2000, with tien holding a 2000 prefab, and tap Bau. Today yourMoney becomes 8000, dadanh gains 2000 under key 1, and one 2000 chip appears as a child of the Bau button at local (0,0,0), scale one, rotated a whole number of degrees between 0 and 359. After the change, the handler does the same money and dadanh work, then calls the new method, which finds the key 2000 in tien and produces the same child with the same position, scale and rotation range.

Now take a stake that tien has no prefab for, for instance if tien is missing the 500000 entry. Today the containment check fails: yourMoney still drops by the stake, dadanh still records it, and no chip appears. The new method performs the same check first and returns without instantiating, so the money and bookkeeping are identical and the button still has no new child. An initial stake of 0 behaves the same way. The yourMoney check passes, nothing is subtracted, and a chip appears only if tien happens to have a 0 key, both before and after the change.

The edge cases to watch are all about keeping behaviour bit-for-bit. The `as GameObject` cast stays. The rotation keeps the int Random.Range(0, 360) overload, so the angles do not become fractional. The parent assignment still comes before the local resets, because reversing them would let the parenting step undo the reset. The Cua to Nai doc comments say "Same steps as Bau"; that remains true, since all six now run the identical call. The method is private, so external code that adds this component to a button, or flips disableButton, is unaffected.

The only comment that would turn false is the one in Bau about the chip, because the code it describes moves. It goes with the code into the method's summary and body. The dadanh comment in Bau stays where it is, since that logic does not move.

A play-mode test should pin the chip behaviour from the outside. Set a stake of 2000 with enough money, invoke Bau and Nai, and check that each button gains exactly one child whose localPosition is zero, localScale is one, and z rotation is a whole degree in 0–359. Then use a stake with no tien entry and check that the button gains no child while yourMoney still falls by the stake and dadanh still grows. Running the same assertions against every symbol handler would confirm that all six now share one path.

@@ -270,6 +270,26 @@
 		}
 	}
 	/// <summary>
+	/// Drops a chip for the current stake onto this button. A chip is spawned only if tien holds a
+	/// prefab for menhGiaDangDanh; without one, nothing appears, though the symbol handlers have
+	/// already taken and recorded the money.
+	/// </summary>
+	private void ThaChip()
+	{
+		if (SingletonMono<GameManager>.instance.tien.ContainsKey (SingletonMono<GameManager>.instance.menhGiaDangDanh)) {
+			GameObject z = Instantiate (SingletonMono<GameManager>.instance.tien [SingletonMono<GameManager>.instance.menhGiaDangDanh], Vector3.zero, Quaternion.identity) as GameObject;
+			// Setting parent keeps the world position, so localPosition and localScale are
+			// reset afterwards to centre the chip on this button. The int overload of
+			// Random.Range excludes its upper bound, so the z rotation is a whole degree
+			// from 0 to 359.
+			z.transform.parent = transform;
+			z.transform.localPosition = Vector3.zero;
+			z.transform.localScale = Vector3.one;
+			z.transform.eulerAngles = new Vector3 (0, 0, Random.Range (0, 360));
+		}
+	}
+
+	/// <summary>
 	/// Places one stake on Bau. The check is yourMoney &gt;= menhGiaDangDanh, so a balance equal to
 	/// the stake is accepted and leaves 0.
 	/// </summary>
@@ -297,21 +317,7 @@
 					SingletonMono<GameManager>.instance.dadanh [(int)Loai.Bau] += SingletonMono<GameManager>.instance.menhGiaDangDanh;
 
 				}
-				// A chip is spawned only if tien holds a prefab for the current stake; without
-				// one, the money is still taken and recorded.
-				if (SingletonMono<GameManager>.instance.tien.ContainsKey (SingletonMono<GameManager>.instance.menhGiaDangDanh)) {
-					GameObject z = Instantiate (SingletonMono<GameManager>.instance.tien [SingletonMono<GameManager>.instance.menhGiaDangDanh], Vector3.zero, Quaternion.identity) as GameObject;
-					// Setting parent keeps the world position, so localPosition and localScale are
-					// reset afterwards to centre the chip on this button. The int overload of
-					// Random.Range excludes its upper bound, so the z rotation is a whole degree
-					// from 0 to 359.
-					z.transform.parent = transform;
-					z.transform.localPosition = Vector3.zero;
-					z.transform.localScale = Vector3.one;
-					z.transform.eulerAngles = new Vector3 (0, 0, Random.Range (0, 360));
-
-
-				}
+				ThaChip ();
 			}
 			else
 			{
@@ -351,16 +357,7 @@
 			SingletonMono<GameManager>.instance.dadanh[(int) Loai.Cua] += SingletonMono<GameManager>.instance.menhGiaDangDanh;
 			
 			}
-			if(SingletonMono<GameManager>.instance.tien.ContainsKey(SingletonMono<GameManager>.instance.menhGiaDangDanh))
-			{
-				GameObject z =Instantiate(SingletonMono<GameManager>.instance.tien[SingletonMono<GameManager>.instance.menhGiaDangDanh], Vector3.zero,Quaternion.identity) as GameObject;
-				z.transform.parent=transform;
-				z.transform.localPosition=Vector3.zero;
-				z.transform.localScale=Vector3.one;
-				z.transform.eulerAngles=new Vector3(0,0,Random.Range(0,360));
-				
-				
-			}
+			ThaChip();
 		}
 		else
 		{
@@ -401,15 +398,7 @@
 			SingletonMono<GameManager>.instance.dadanh[(int) Loai.Tom] += SingletonMono<GameManager>.instance.menhGiaDangDanh;
 			
 			}
-			if(SingletonMono<GameManager>.instance.tien.ContainsKey(SingletonMono<GameManager>.instance.menhGiaDangDanh))
-			{
-				GameObject z =Instantiate(SingletonMono<GameManager>.instance.tien[SingletonMono<GameManager>.instance.menhGiaDangDanh], Vector3.zero,Quaternion.identity) as GameObject;
-				z.transform.parent=transform;
-				z.transform.localPosition=Vector3.zero;
-				z.transform.localScale=Vector3.one;
-				z.transform.eulerAngles=new Vector3(0,0,Random.Range(0,360));
-				
-			}
+			ThaChip();
 		}
 		else
 		{
@@ -449,16 +438,7 @@
 			SingletonMono<GameManager>.instance.dadanh[(int) Loai.Ca] += SingletonMono<GameManager>.instance.menhGiaDangDanh;
 			
 			}
-			if(SingletonMono<GameManager>.instance.tien.ContainsKey(SingletonMono<GameManager>.instance.menhGiaDangDanh))
-			{
-				GameObject z =Instantiate(SingletonMono<GameManager>.instance.tien[SingletonMono<GameManager>.instance.menhGiaDangDanh], Vector3.zero,Quaternion.identity) as GameObject;
-				z.transform.parent=transform;
-				z.transform.localPosition=Vector3.zero;
-				z.transform.localScale=Vector3.one;
-				z.transform.eulerAngles=new Vector3(0,0,Random.Range(0,360));
-				
-				
-			}
+			ThaChip();
 		}
 		else
 		{
@@ -498,16 +478,7 @@
 			SingletonMono<GameManager>.instance.dadanh[(int) Loai.Ga] += SingletonMono<GameManager>.instance.menhGiaDangDanh;
 			
 			}
-			if(SingletonMono<GameManager>.instance.tien.ContainsKey(SingletonMono<GameManager>.instance.menhGiaDangDanh))
-			{
-				GameObject z =Instantiate(SingletonMono<GameManager>.instance.tien[SingletonMono<GameManager>.instance.menhGiaDangDanh], Vector3.zero,Quaternion.identity) as GameObject;
-				z.transform.parent=transform;
-				z.transform.localPosition=Vector3.zero;
-				z.transform.localScale=Vector3.one;
-				z.transform.eulerAngles=new Vector3(0,0,Random.Range(0,360));
-				
-				
-			}
+			ThaChip();
 		}
 		else
 		{
@@ -547,16 +518,7 @@
 			SingletonMono<GameManager>.instance.dadanh[(int) Loai.Nai] += SingletonMono<GameManager>.instance.menhGiaDangDanh;
 			
 			}
-			if(SingletonMono<GameManager>.instance.tien.ContainsKey(SingletonMono<GameManager>.instance.menhGiaDangDanh))
-			{
-				GameObject z =Instantiate(SingletonMono<GameManager>.instance.tien[SingletonMono<GameManager>.instance.menhGiaDangDanh], Vector3.zero,Quaternion.identity) as GameObject;
-				z.transform.parent=transform;
-				z.transform.localPosition=Vector3.zero;
-				z.transform.localScale=Vector3.one;
-				z.transform.eulerAngles=new Vector3(0,0,Random.Range(0,360));
-				
-				
-			}
+			ThaChip();
 		}
 		else
 		{
